Automatic paragraph spacing is exported wrongly in some cases. When a paragraph or style turns on automatic spacing before or after but carries no explicit value for that side, the setting is ignored, and a neighbouring paragraph's spacing comparison overlooks it too. In a table cell, the first or last paragraph should have no automatic spacing on its outer side, yet the format's ordinary spacing comes back there. Automatic spacing should give the usual 14 with or without an explicit value, and should give zero at the outer edges of a cell. Explicit spacing without the automatic setting must keep its present output.

The automatic spacing flags arrive through keys 1210 and 1230. The case for 1210 only stores the boolean in state.ᜂ and takes the count back off, and 1230 plays the same part for the after side through state.ᜃ. The real decision falls after the loop: the first paragraph in its body loses its before spacing, the last loses its after spacing, and everything else gets a fixed 14.

The weakness is in the guards on those two decisions. Each asks for the flag and also for a spacing slot that is already filled, so state.ᜀ.ᜂ.ᜃ must be non-null before state.ᜂ means anything. A format that turns automatic spacing on without an explicit number fails the second test and the flag vanishes. It does not even add to state.ᜁ, since it was uncounted when it was read. That is backwards: the flag replaces the number, so it should not depend on one being there.

Take a paragraph in the middle of a body with key 1210 true and no key 1200. Under the present lines the guard is false, the before slot stays null and the flag adds nothing to the count. In a table cell, ApplyCellSpacing then finds the slot empty and fills it from format.BeforeSpacing, so ordinary spacing goes out where automatic spacing was asked for. With the guard reduced to the flag, the slot receives the converted 14 and the count rises by one.

That extra count matters. When an explicit value is present, its own key has already been counted, and overwriting it with 14 should leave the count alone. When the slot is null, nothing has been counted for this side, so the value I supply has to be counted or it might sit in state with nothing to make it worth writing. I therefore increment only in the null case. The mirror holds at the body's edge: I decrement only if there was a value to drop, otherwise an absent value would cost some other property its count.

The second fault is in cells. A first paragraph with the flag on and an explicit 12 has its slot cleared and uncounted, which is right. ApplyCellSpacing runs afterwards, sees null and cannot tell a slot that was never set from one that was cleared on purpose. It puts format.BeforeSpacing back, presumably the same 12. The comment above those calls even describes the refill. The last paragraph in a cell has the same trouble with its after spacing.

I could cure this by moving the cell step ahead of the automatic one, but then every cell paragraph would arrive with filled slots, the clearing would leave null again, and the count would drop for values that were never counted. I prefer to keep the order and let ApplyCellSpacing consult the flag. After the new adjustment, a flagged side can only be null if the paragraph sits at that edge, because every other node has just been given 14. So in that method a null slot with the flag set means suppressed, and no second sibling check is needed.

For that situation I write zero and do not leave the slot null. The method exists to give cell paragraphs explicit spacing, and a missing value could let spacing from the paragraph's style show through. Zero says what is meant. In the example above the cell's first paragraph goes from format.BeforeSpacing to 0. Outside cells the edge paragraph still ends with null, as it does now, and a cell paragraph without the flag still takes the format's own figure.

The third place is the comparison in case 1220, where a paragraph's after spacing is weighed against the next paragraph's before spacing. There, too, the automatic 14 is substituted only if the next paragraph has a value for key 1200. With an after spacing of 6 and a next paragraph that is automatic but has no number, nextBefore stays null today and the 6 is counted. Since that next paragraph now gets 14 of its own, the comparison should use 14, which is larger than 6, so the existing rule keeps the value but uncounts it. An after spacing of 20 in the same position is still counted, as 14 does not exceed it.

This means BeforeAutoSpacing is read on next paragraphs that lack key 1200. It is already read here whenever that key has a value, and it probably just returns false when the flag is unset, so a plain neighbour without a value still leaves nextBefore null and follows the same branch as before.

One side effect of the explicit route deserves to be carried over. Case 1220 calls MarkCellContent when it counts an after spacing, while the before side has no such call in the lines I am touching. When the after slot is supplied purely by the flag, I make the same call alongside the increment, so both routes to a counted after spacing treat cell content alike. The description of that helper says it is called from the key cases only, so it needs a few more words. The number 14 would now appear in three places that have to agree, so I give it one named constant.

Styles are affected as well as paragraphs. A style node is not a paragraph, so it takes the branch that supplies 14. The styles writer passes the default paragraph style through WriteElement as default output, and if those defaults carry a flag without a number they will now export 14 on that side. That follows from the request. What I leave alone is a flag that a cell paragraph only inherits from its style: state.ᜂ and state.ᜃ reflect what was collected from the format being written, and widening that is a separate question.

Tests should pin both sides separately. A middle paragraph with only the flag should export 14 and get an element even with no other property, and the same paragraph with an explicit 12 should also export 14. A first paragraph outside a cell should export no before value with or without a number. In a cell, the first paragraph's before and the last one's after should be zero, and a sole paragraph with both flags should have both at zero. A cell paragraph without flags should keep its format's spacing, and the neighbour comparison should be checked with after values of 6 and 20.

@@ -37,6 +37,12 @@
     /// they only make sense inside that call.
     /// </summary>
     private WriterState state;
+
+    /// <summary>
+    /// Spacing given to a side with automatic spacing, and used when a neighbour's automatic
+    /// spacing is compared with an explicit value.
+    /// </summary>
+    private const float AutoSpacing = 14f;
 
     internal ParagraphExporter(spr᜔ writer)
     {
@@ -522,8 +528,8 @@
                     state.ᜀ.ᜂ.ᜃ = ValueConverter.ᜉ((double)(float)value);
                     break;
                 case 1210:
-                    // The flag is only stored and uncounted here; after the loop it replaces or
-                    // clears the before-spacing value.
+                    // The flag is only stored and uncounted here; after the loop it replaces,
+                    // supplies or clears the before-spacing value.
                     state.ᜂ = (bool)value;
                     state.ᜁ--;
                     break;
@@ -535,7 +541,8 @@
                         break;
                     }
                     // Spacing after is compared with the next paragraph's spacing before. A next
-                    // paragraph with auto spacing before counts as 14.
+                    // paragraph with auto spacing before counts as AutoSpacing, even when it has
+                    // no value of its own.
                     WelriTec.Documents.Paragraph nextParagraph = (object)paragraph.NextSibling as WelriTec.Documents.Paragraph;
                     if (nextParagraph == null)
                     {
@@ -544,9 +551,9 @@
                         break;
                     }
                     object nextBefore = nextParagraph.Format.ᜐ(1200);
-                    if (nextBefore != null && nextParagraph.Format.BeforeAutoSpacing)
-                    {
-                        nextBefore = 14f;
+                    if (nextParagraph.Format.BeforeAutoSpacing)
+                    {
+                        nextBefore = AutoSpacing;
                     }
                     // A larger spacing before on the next paragraph keeps the value but uncounts
                     // it and skips the cell mark. Example: after 6, next before 12 uncounts; after
@@ -670,42 +677,60 @@
         CollectSectionProperties(node);
         CollectAlignment(node, format, alignment, hasAlignment);
         // With the flag from key 1210, the first paragraph in its body loses its before spacing
-        // and uncounts it; any other node gets a fixed 14.
-        if (state.ᜂ && state.ᜀ.ᜂ.ᜃ != null)
+        // and uncounts it; any other node gets AutoSpacing. Without an explicit value nothing has
+        // been counted for this side yet, so the supplied spacing is counted here.
+        if (state.ᜂ)
         {
             if (paragraph != null && paragraph.PreviousSibling == null)
             {
-                state.ᜀ.ᜂ.ᜃ = null;
-                state.ᜁ--;
+                if (state.ᜀ.ᜂ.ᜃ != null)
+                {
+                    state.ᜀ.ᜂ.ᜃ = null;
+                    state.ᜁ--;
+                }
             }
             else
             {
-                state.ᜀ.ᜂ.ᜃ = ValueConverter.ᜉ(14d);
-            }
-        }
-        // The same rule for the after spacing and key 1230 applies to the last paragraph.
-        if (state.ᜃ && state.ᜀ.ᜃ.ᜃ != null)
+                if (state.ᜀ.ᜂ.ᜃ == null)
+                {
+                    state.ᜁ++;
+                }
+                state.ᜀ.ᜂ.ᜃ = ValueConverter.ᜉ((double)AutoSpacing);
+            }
+        }
+        // The same rule for the after spacing and key 1230 applies to the last paragraph. A
+        // supplied after spacing marks cell content, as an explicit one does in case 1220.
+        if (state.ᜃ)
         {
             if (paragraph != null && paragraph.NextSibling == null)
             {
-                state.ᜀ.ᜃ.ᜃ = null;
-                state.ᜁ--;
+                if (state.ᜀ.ᜃ.ᜃ != null)
+                {
+                    state.ᜀ.ᜃ.ᜃ = null;
+                    state.ᜁ--;
+                }
             }
             else
             {
-                state.ᜀ.ᜃ.ᜃ = ValueConverter.ᜉ(14d);
-            }
-        }
-        // Cell spacing runs after the adjustments above. A before or after value they cleared in a
-        // table cell is therefore refilled from the format.
+                if (state.ᜀ.ᜃ.ᜃ == null)
+                {
+                    state.ᜁ++;
+                    MarkCellContent(node);
+                }
+                state.ᜀ.ᜃ.ᜃ = ValueConverter.ᜉ((double)AutoSpacing);
+            }
+        }
+        // Cell spacing runs after the adjustments above, so in a table cell it can write zero for
+        // a before or after side that auto spacing left empty.
         ApplyWidowControl(node, format);
         ApplyBorders(node, format);
         ApplyCellSpacing(node, format);
     }
     /// <summary>
     /// For a paragraph directly in a table cell, fills before, after and line spacing from the
-    /// format wherever collection left them unset. It always adds one to the count, so such
-    /// paragraphs always get an element.
+    /// format wherever collection left them unset. A side with auto spacing is only unset at the
+    /// edge of the cell, and gets zero instead of the format's value. The method always adds one
+    /// to the count, so such paragraphs always get an element.
     /// </summary>
     private void ApplyCellSpacing(ContentNode node, WelriTec.Formatting.ParagraphFormat format)
     {
@@ -716,11 +741,11 @@
         }
         if (state.ᜀ.ᜂ.ᜃ == null)
         {
-            state.ᜀ.ᜂ.ᜃ = ValueConverter.ᜉ((double)format.BeforeSpacing);
+            state.ᜀ.ᜂ.ᜃ = ValueConverter.ᜉ(state.ᜂ ? 0d : (double)format.BeforeSpacing);
         }
         if (state.ᜀ.ᜃ.ᜃ == null)
         {
-            state.ᜀ.ᜃ.ᜃ = ValueConverter.ᜉ((double)format.AfterSpacing);
+            state.ᜀ.ᜃ.ᜃ = ValueConverter.ᜉ(state.ᜃ ? 0d : (double)format.AfterSpacing);
         }
         if (state.ᜍ == null)
         {
@@ -774,8 +799,8 @@
         state.ᜀ.ᜀ(false, false);
     }
     /// <summary>
-    /// Called from the indent and spacing cases, and only has an effect for paragraphs inside a
-    /// cell.
+    /// Called from the indent and spacing cases and for a supplied auto spacing after, and only has
+    /// an effect for paragraphs inside a cell.
     /// </summary>
     private void MarkCellContent(ContentNode node)
     {
